The visible signature always lands in the same spot relative to its marker text: just above it and shifted a fixed distance to the left. Templates where the marker sits near the top of a page, or where free space is under or next to the label, end up with a signature running off the page or covering other content. Callers should be able to say whether the signature goes above, below, left or right of the marker, whichever of the three signing methods they start from. Calls that say nothing must keep today's position exactly.

The rectangle for the visible signature is computed in one place, inside the loop over matching text chunks. Its corner is the chunk's start x minus 69 and its end y plus 6, and its size is the Width and Height on the Signature. Those two offsets are literals, so the size is adjustable and the position is not. A caller can make the box larger or smaller, but it always grows upward and rightward from that one corner.

That suits a template with a blank band above the label and little else. PDF coordinates start at the bottom left with y growing upward, so a marker high on the page has no room above it. Take a page 842 points tall, a marker baseline at 820 and a Height of 50. The present expression puts the bottom edge at 826 and the top edge at 876, which is 34 points past the top of the page. The only remedy today is to redesign the HTML around the offset.

The need is therefore a choice of side, made by the caller, who knows the template. I considered detecting the overflow and flipping the box automatically. That would move signatures for existing templates without anyone asking, and it would still not help when the space above is on the page but occupied by a table or paragraph. An explicit choice covers both situations and is predictable.

Exposing the two raw offsets was the other candidate, since they are already there as numbers. I prefer named sides. To place a box below the marker with raw offsets, the caller has to subtract the height, and to place it on the left it has to subtract the width. To place it on the right it needs the end of the text, which only becomes known once the page has been parsed. Four sides hide that arithmetic and cover the ordinary layouts.

The natural home for such a setting might be the Signature object, next to Width and Height. That type is declared elsewhere, though, and this work should stay within the helper. A trailing optional parameter on each of the three public methods does the job. SignHtmlAsync hands over to SignPdfAsync, which hands over to SignAsync, so the value has to be passed at both handovers. Missing either one would silently fall back to the default, which is the easiest mistake to make here.

The default is Above, and it is also the first member of the enum, so the zero value means today's behaviour. Existing source calls with two arguments compile unchanged. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods needs a rebuild, and a method group assigned to a two-parameter delegate would stop compiling. I expect callers are direct calls within the same solution, but that still has to be checked.

For the arithmetic I keep the two existing numbers and give them names: 69 as the leftward shift and 6 as the gap. Above uses both just as the literals are used now. Below keeps the same horizontal shift, so switching between the two moves the box only vertically, and it puts the top edge 6 points under the baseline. Left and Right use the gap horizontally and rest the bottom edge on the text's baseline.

Here is one marker worked through, with start x 200, end x 250, end y 100, Width 150 and Height 50. The present lines give a 150 by 50 rectangle at (131, 106). With the new lines, a call that names no side or names Above gets (131, 106) again. Below gives (131, 44), since 100 minus 6 minus 50 is 44. Left gives (44, 100), since 200 minus 6 minus 150 is also 44. Right gives (256, 100).

For the marker near the top of the page, Below turns the overflow into a box from 764 to 814, which fits under the label with the same gap. Above still yields 826 to 876 there, and that is deliberate: someone who does not choose must not see a signature move. I do not clamp anything to the page either, because a caller who asks for a side that has no room should get what was asked for rather than a quietly shifted box.

Left and Right depend on the extent of the whole chunk, not just of the marker inside it. Matching is by chunk, so if the extractor returns the label together with a trailing colon or some following words as one piece, Right starts after all of it. That is the useful behaviour, because the box then does not cover the rest of that text. It is worth stating that the measurement refers to the matched text, so nobody expects it to begin directly after the marker's last letter.

The baseline is not the bottom of the glyphs, so descenders hang slightly under it. With the gap of 6, Below clears them at normal body sizes, while very large marker text could touch the box. All four sides also assume horizontal text: the present code already takes x from the start and y from the end of the chunk, which only agrees with one baseline when the text is not rotated. I keep taking y from the end, so Above is identical even for slanted text.

When several chunks on a page match, the last one decides, and a later page with a match overrides an earlier one. Neither rule changes. The side applies to whichever match wins, and the comments that describe those rules stay true. The comment beside the rectangle does need rewriting, because it spells out the fixed offsets as though they were the only outcome.

I put the arithmetic in a small private method with a switch instead of growing the loop body. The loop keeps its job of reading the chunk location, and the four formulas sit next to each other where they are easy to compare. Above is handled by the default branch, so a number cast to the enum that matches no member falls back to the long-standing position. Throwing would also be defensible, but a signing run failing over a cosmetic setting seems the worse result.

A test should generate a one-page PDF with a marker at a known position, sign it with a throwaway certificate and read back the signature field's rectangle. Calling without a side and with Above must give equal rectangles at start x minus 69 and end y plus 6. The other three should be checked against the formulas, using different Width and Height so that swapping the two is caught. At least one non-default side should go through SignHtmlAsync, since that is the only route that exercises both handovers.

@@ -38,10 +38,43 @@
         private static readonly string fileProvider = Ellano.Configurations.ConfigurationRegistry.Configuration["FileProvider"];
 
         /// <summary>
+        /// Distance in points that a signature above or below the marker starts left of its text.
+        /// </summary>
+        private const float MarkerOutdent = 69;
+        /// <summary>
+        /// Distance in points kept between the marker text and the signature.
+        /// </summary>
+        private const float MarkerGap = 6;
+
+        /// <summary>
+        /// Side of the marker text on which the visible signature is placed.
+        /// </summary>
+        public enum SignaturePlacement
+        {
+            /// <summary>
+            /// Over the marker text, starting somewhat left of it. This is the default.
+            /// </summary>
+            Above,
+            /// <summary>
+            /// Under the marker text, starting at the same x as Above.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// Ends just before the marker text, with the bottom edge on its baseline.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Starts just after the marker text, with the bottom edge on its baseline.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
         /// Requires both Html and PdfFilePath. Any exception raised here or in the later awaited
-        /// signing stages becomes a 417 error response instead of propagating.
-        /// </summary>
-        public static async Task<SelectResponse<string>> SignHtmlAsync(SelectRequest request, Signature signature)
+        /// signing stages becomes a 417 error response instead of propagating. The placement is
+        /// handed on unchanged to the later stages.
+        /// </summary>
+        public static async Task<SelectResponse<string>> SignHtmlAsync(SelectRequest request, Signature signature, SignaturePlacement placement = SignaturePlacement.Above)
         {
             try
             {
@@ -73,7 +106,7 @@
 
                         // The copy at NewPdfFilePath matters to SignAsync, which reads its page
                         // count before overwriting it with the signed output.
-                        return await SignPdfAsync(request, signature);
+                        return await SignPdfAsync(request, signature, placement);
                     }
 
                     return SelectResponse<string>.CreateErrorResponse("417", "Pdf Creation Failed : " + pdf.Message);
@@ -89,9 +122,10 @@
 
         /// <summary>
         /// A null or zero-length certificate stream yields a 417 error and SignAsync is never
-        /// reached. Password must not be null because it is converted with ToCharArray.
-        /// </summary>
-        public static async Task<SelectResponse<string>> SignPdfAsync(SelectRequest request, Signature signature)
+        /// reached. Password must not be null because it is converted with ToCharArray. The
+        /// placement is only handed on to SignAsync.
+        /// </summary>
+        public static async Task<SelectResponse<string>> SignPdfAsync(SelectRequest request, Signature signature, SignaturePlacement placement = SignaturePlacement.Above)
         {
             using (Stream certificateStream = await _fileHelper.GetStreamAsync(signature.CertificatePath))
             {
@@ -125,10 +159,33 @@
 
                     signature.DigestAlgorithm = "SHA-256";
                     signature.CryptoStandard = CryptoStandard.CADES;
-                    return await SignAsync(request, signature);
+                    return await SignAsync(request, signature, placement);
                 }
 
                 return SelectResponse<string>.CreateErrorResponse("417", "Certificate does not exist");
+            }
+        }
+
+        /// <summary>
+        /// Computes the signature rectangle for a marker whose text runs from startX to endX and
+        /// ends at height endY. The result is not limited to the page, so the caller has to pick a
+        /// side with enough room. An undefined placement is treated as Above.
+        /// </summary>
+        private static Rectangle GetSignatureRectangle(SignaturePlacement placement, float startX, float endX, float endY, float width, float height)
+        {
+            switch (placement)
+            {
+                case SignaturePlacement.Below:
+                    return new Rectangle(startX - MarkerOutdent, endY - MarkerGap - height, width, height);
+
+                case SignaturePlacement.Left:
+                    return new Rectangle(startX - MarkerGap - width, endY, width, height);
+
+                case SignaturePlacement.Right:
+                    return new Rectangle(endX + MarkerGap, endY, width, height);
+
+                default:
+                    return new Rectangle(startX - MarkerOutdent, endY + MarkerGap, width, height);
             }
         }
 
@@ -136,9 +193,10 @@
         /// Signs PdfFilePath into NewPdfFilePath. Every page is scanned for text containing
         /// SignField, and the single appearance object is set from each match. Signing then happens
         /// once, so a later page with a match overwrites the rectangle and page number set by an
-        /// earlier one.
-        /// </summary>
-        public static async Task<SelectResponse<string>> SignAsync(SelectRequest request, Signature signature)
+        /// earlier one. The placement selects the side of the matched text that the visible
+        /// signature takes.
+        /// </summary>
+        public static async Task<SelectResponse<string>> SignAsync(SelectRequest request, Signature signature, SignaturePlacement placement = SignaturePlacement.Above)
         {
             int documentLength = 0;
 
@@ -180,13 +238,15 @@
 
                 foreach (var chunk in textLocation)
                 {
-                    // When several chunks match, the last one decides. The corner is start x minus
-                    // 69 and end y plus 6, with the requested size: start x 200, end y 100, Width
-                    // 150 and Height 50 give a 150 by 50 rectangle at (131, 106).
-                    var startLocation = chunk.location.GetStartLocation().vals[0];
-                    var endLocation = chunk.location.GetEndLocation().vals[1];
-
-                    page_Rect = new Rectangle((startLocation - 69), (endLocation + 6), (float)signature.Width, (float)signature.Height);
+                    // When several chunks match, the last one decides. The corner depends on the
+                    // placement, the size is the requested one: start x 200, end y 100, Width 150
+                    // and Height 50 give a 150 by 50 rectangle at (131, 106) for Above and at
+                    // (131, 44) for Below.
+                    var startX = chunk.location.GetStartLocation().vals[0];
+                    var endX = chunk.location.GetEndLocation().vals[0];
+                    var endY = chunk.location.GetEndLocation().vals[1];
+
+                    page_Rect = GetSignatureRectangle(placement, startX, endX, endY, (float)signature.Width, (float)signature.Height);
                 }
 
                 // The N/A default is written back onto the Signature itself, so the caller sees
